Calling Resolve with forceUpdate on a DocumentRootValue built from a document reference silently does nothing, so callers keep a stale reference. On a value read from saved data, it looks the document up by the file, id and revision read back then, even when the held reference has moved on. A setValue that fails halfway also mixes one document's file with another's ids.

A forced update should always look for the document the value currently stands for. If that hits an IO failure, the value should become unresolved, as values read from data do, yet still know its document. A failed read should leave the value unchanged.

The class carries two descriptions of the same document: the held rootReference, and the stored file, id, revisionId and timeOrigin. Resolve with forceUpdate set is the one place where the first is thrown away and rebuilt from the second. That only works if the second describes the right document at that moment, and nothing in Resolve makes sure that it does.

The plainest failure starts in the constructor that takes a RootReference. It casts the argument, keeps it and sets rootReferenceResolved to true, but it never fills file. When Resolve runs later with forceUpdate, the outer condition passes, and then the inner test asks for file != null and fails. The method returns without a lookup and without any sign that the request was ignored. The wizard forms build values exactly this way, from a reference they already have, so this is an ordinary state and not an exotic one.

Take a value built from a reference to D:\runs\b.dat and call Resolve(false, true). Under the present lines file is null, the inner block is skipped, and rootReference is the same object as before. With the new lines, file becomes the reference's file, id and revisionId come from its FileId and RevisionId, the inner test passes, and GetRootReference is asked for that document. Calling Resolve(false, false) on the same value still does nothing, because a reference is held and no force is asked for.

The second failure is quieter. Suppose a value is read from data with revision R1, gets resolved, and the document behind the held reference then reaches revision R2. A forced update today sets rootReference to null and asks for R1, because revisionId still holds what was read. If the lookup throws an IOException, the value is left with no reference and with fields that describe R1, so the newer knowledge is gone. With the new lines the fields say R2 before the reference is dropped, whether the lookup succeeds or not.

Copying the fields in the constructor is the obvious alternative, and I decide against it. It would cure the first failure and leave the second, since a reference can probably change its file or revision after the value is built, for instance when a document is saved elsewhere. The only moment when the copy is sure to be current is just before the reference is let go. So the constructor keeps its behaviour and only gains a comment saying why file is empty there.

Another option is to hand the reference's properties straight to GetRootReference and leave the fields alone. That fixes the lookup but not the aftermath: on an IO failure the reference is null, and a value built from a reference would have no file at all to fall back on. Storing the four fields first covers both outcomes with one step, and a later Resolve without force can then try the same document again.

Not every reference can be looked up again. A reference may have a file that is missing or an UnqualifiedFile, and the existing comment says that such files are never looked up and that the existing reference is kept. I hold to that by taking over the fields only when the reference's file is qualified. A value built from a reference with an unqualified file therefore still has file null, still fails the inner test, and still keeps its reference. If a qualified file was stored earlier, that one is used, as today.

That rule is needed for two different files, so it becomes a small static check. HasQualifiedFile looks like the right existing home, but today it returns !(file is UnqualifiedFile), which is true for a null file. That is exactly the state a value built from a reference is in, so using it as it stands would send null to the lookup. I make it go through the same check as everything else, and Resolve asks it instead of repeating the condition.

The rootReferenceResolved flag needs care. The constructor sets it to true, and until now such a value never loses its reference in Resolve, because its file is null. Now it can, and true beside a null reference would be a lie. So whenever the lookup ends without a reference, the flag goes to false. I do this in a finally block, because an exception other than IOException still propagates and also leaves rootReference null. On success I leave the flag as it is: Resolve does not set it today, the field is protected, and a derived class may attach its own meaning to it.

The same disagreement between fields can come from setValue. It assigns file first and only then parses fileId and revisionId. If fileId reads "abc", the Guid constructor throws FormatException, and the value is left with the new file beside the old id and revision, while rootReference is not yet cleared. With no reference held, the next Resolve then looks for a document that never existed in that combination. Reading everything into locals and storing the four together at the end removes that state.

I keep the order of the reads in setValue as it is, including the fallbacks through filePath, fileName and name, so the same input fails at the same point with the same exception. A FormatException stays a FormatException, and only InvalidCastException is turned into DataSetException. Turning the others into DataSetException as well would be a separate decision that callers might notice, and this work does not need it. The layout that is read stays the same too.

The visible change for callers is limited to forced updates and failed reads. A value built from a reference can now come out with a different reference object, or with none if the file cannot be read, where it used to keep the old one. It also passes allowUI on to a real lookup, so a forced call with allowUI true may now involve the user. That is what forceUpdate already means for values read from data, so I see it as the intended behaviour. HeatCapacityForm calls Resolve(false, false), which does not force anything.

ExperimentRootValue is the one derived class I have to think about. It overrides Resolve and setValue and calls the base versions, passing forceUpdate through. It probably reads the protected file or timeOrigin after the base call, and after a forced update these now follow the reference that was held. I still want to check that it does not rely on timeOrigin keeping the value that was read. Its own part of setValue can also still fail after the base part has succeeded; this change does not cover that.

Tests should pin down four things. A value built from a reference with a qualified file, forced, performs a lookup for that file, FileId and RevisionId. The same value with the file gone ends with RootReference null while File still names the document. A value built from a reference with an UnqualifiedFile keeps its reference when forced. And setValue with a good file but a malformed fileId throws FormatException and leaves File and RootReference as they were before the call.

@@ -34,6 +34,8 @@
 			// The cast throws InvalidCastException for any RootReference that is not a
 			// DocumentRootReference.
 			this.rootReference = (DocumentRootReference) rootReference;
+			// The stored file stays null here. The reference may still move to another file or
+			// revision, so a forced Resolve takes these from the reference when it needs them.
 			rootReferenceResolved = true;
 		}
 
@@ -79,9 +81,15 @@
 			// Resolve does nothing when a reference is already held, unless forceUpdate is set.
 			if (rootReference == null || forceUpdate)
 			{
+				// The held reference knows best which document this value stands for. Its origin
+				// is stored before the reference is dropped, so the lookup below asks for that
+				// document and a failed lookup does not forget it.
+				if (rootReference != null)
+					takeOriginFromReference();
+
 				// Unqualified or missing files are never looked up, so any existing reference is
 				// kept for them even when forceUpdate is set.
-				if (file != null && !(file is UnqualifiedFile))
+				if (HasQualifiedFile)
 				{
 					rootReference = null;
 					Type rootReferenceType = null;
@@ -94,6 +102,13 @@
 					{
 						// An IO failure leaves the value unresolved instead of propagating.
 						rootReference = null;
+					}
+					finally
+					{
+						// A value built from a reference starts out as resolved. It no longer is
+						// when the lookup ends without a reference, whatever the reason.
+						if (rootReference == null)
+							rootReferenceResolved = false;
 					}				
 				}
 			}
@@ -134,7 +149,8 @@
 		{
 			get 
 			{ 
-				return !(file is UnqualifiedFile);
+				// False as well while no file is stored at all.
+				return isQualified(file);
 			}
 		}
 
@@ -159,6 +175,43 @@
 					return file.FullName; 
 			}		
 		}	
+		#endregion
+		#region stored origin: file, id, revisionId, timeOrigin
+		/// <summary>
+		/// Tells whether a document can be looked up by the given file. Missing and unqualified
+		/// files cannot be used for that.
+		/// </summary>
+		private static bool isQualified(AbstractFile candidate)
+		{
+			return candidate != null && !(candidate is UnqualifiedFile);
+		}
+
+		/// <summary>
+		/// Replaces the stored file, id, revision and time origin together, so that they always
+		/// describe one and the same document.
+		/// </summary>
+		private void storeOrigin(AbstractFile newFile, Guid newId, Guid newRevisionId, 
+			AbsTime newTimeOrigin)
+		{
+			file = newFile;
+			id = newId;
+			revisionId = newRevisionId;
+			timeOrigin = newTimeOrigin;
+		}
+
+		/// <summary>
+		/// Stores the origin of the held reference. A reference without a qualified file could not
+		/// be looked up again, so the stored origin is left alone for it.
+		/// </summary>
+		private void takeOriginFromReference()
+		{
+			AbstractFile referenceFile = rootReference.File;
+			if (isQualified(referenceFile))
+			{
+				storeOrigin(referenceFile, rootReference.FileId, rootReference.RevisionId, 
+					rootReference.TimeOrigin);
+			}
+		}
 		#endregion
 		#region getValue/setValue
 		protected override Value getValue()
@@ -200,9 +253,12 @@
 				// A value that is not a DataSet fails this cast, and the cast failure is rethrown
 				// as DataSetException.
 				DataSet dataSet = (DataSet) value;
+				// Everything is read into locals first. A DataSet that turns out to be unreadable
+				// halfway must not leave the file of one document next to the ids of another.
+				AbstractFile newFile;
 				Value fileValue = dataSet.getValueWeak("file");
 				if (fileValue != null)
-					file = AbstractFileConverter.CreateFile(fileValue);
+					newFile = AbstractFileConverter.CreateFile(fileValue);
 				else
 				{
 					// Backward compatibility
@@ -212,22 +268,25 @@
 					if (filePathValue == null)
 						filePathValue = dataSet.getValueWeak("fileName") as StringValue;
 					if (filePathValue != null)
-						file = new DiskFile(filePathValue.Get());
+						newFile = new DiskFile(filePathValue.Get());
 					else
-						file = new UnqualifiedFile(dataSet.getString("name"));
+						newFile = new UnqualifiedFile(dataSet.getString("name"));
 				}
 
-				id = new Guid(dataSet.getString("fileId"));
-				revisionId = new Guid(dataSet.getString("revisionId"));
+				Guid newId = new Guid(dataSet.getString("fileId"));
+				Guid newRevisionId = new Guid(dataSet.getString("revisionId"));
 
 				// Compatibility
+				AbsTime newTimeOrigin;
 				if (dataSet.exists("timeOrigin"))
-					timeOrigin = AbsTime.FromDouble(dataSet.getRawTime("timeOrigin"));
-				else
-					timeOrigin = AbsTime.Undefined;
-
+					newTimeOrigin = AbsTime.FromDouble(dataSet.getRawTime("timeOrigin"));
+				else
+					newTimeOrigin = AbsTime.Undefined;
+
+				// The stored origin and the reference change together, after the last read.
 				// Clearing the reference makes the next Resolve look it up again from the fields
 				// just read.
+				storeOrigin(newFile, newId, newRevisionId, newTimeOrigin);
 				rootReference = null;
 				rootReferenceResolved = false;
 			}
